The 30-wave summary that pauses endless mode shows only run totals: the overall score, the waves completed, the run accuracy and the tower's health. A player cannot tell how the last 30 waves went. It does not show how many points were earned in the cycle or how many of its waves earned a bonus. The perfect-wave and 100%-accuracy bonuses flash on screen for three seconds and then vanish without a trace. The summary should also report, for the cycle just finished, the points gained, the perfect waves and the accuracy bonuses, and then start counting again for the next cycle.

Today the summary texts are filled once every 30 waves. CheckTierChange sees actualWave % 30 == 0 and calls Wave30Summary, which pauses time and writes four figures. "Score: " plus TowerScript.points is the total for the whole run. "Waves Completed: " plus waveNumber is also a run total. The accuracy is recomputed from PlayerData.hittedEnemys over PlayerData.Shots. The tower HP line reads TowerScript.TowerHP and TowerMaxHP. None of these says anything about the cycle that just ended. The per-wave bonuses in CheckPerfectWave add 20 or 10 points and start a three-second text coroutine, and nothing remembers how many times they fired. That per-cycle view is the missing piece. The summary only appears at cycle boundaries, so it is the natural place for it.

Ordering decides whether per-cycle figures line up with the summary. NewWaveStats first increments actualWave, then calls CheckPerfectWave, then CheckTierChange. So the bonuses for the wave that closes a cycle are already counted when Wave30Summary runs. waveNumber is incremented only after CheckTierChange, so at the first summary it still reads 30, the number of waves actually finished. Counters bumped inside CheckPerfectWave and read inside Wave30Summary therefore cover exactly the 30 checks of that cycle, including its last wave's 20-point bonus.

I want three pieces of state. The first is the score at the start of the cycle, so the points gained are the current TowerScript.points minus that snapshot. The second is the number of waves in the cycle that ended with the tower at full health. The third is the number that earned the 100%-accuracy bonus. Snapshotting the score is simpler than summing every addition, because points probably also come from kills in other scripts that this class never sees. A snapshot catches all of them. I put the reset into one small private method so Start and Wave30Summary share it. It copies the current points into the snapshot and zeroes both counters.

In Start the reset has to come after TowerScript.points is set to 0. Otherwise the snapshot could carry a stale score from a previous scene. In Wave30Summary the reset comes after the texts are written, so each summary shows its cycle and the next one counts from there. I considered resetting in ContinueWaves and Nex30Waves instead. That would need the same call in two button handlers. The else branch of Nex30Waves also reloads the scene and reaches Start anyway. Resetting at summary time keeps it in one place.

For display I extend the existing texts rather than looking up new UI objects. GameObject.Find on a name the scene lacks would return null and throw on GetComponent, and the summary panel probably holds exactly the five texts this class already clears. ScoreEnd becomes the run score followed by the cycle gain in brackets. WavesEnd gets the perfect-wave count, and Accuracy gets the accuracy-bonus count. ContinueWaves still blanks all five texts, so a test that expects ScoreEnd to be empty after continuing keeps passing. TowerScript probably writes its own "Waves Completed: " text at game over from EndlessMode.waveNumber. That path is untouched, so its wording stays as it is.

The accuracy counter needs care. CalculateAcuracy works over the whole run, not over one wave. Once a single shot misses, the run figure probably stays under 100 for good. So the count is really the number of waves in the cycle that closed with a flawless run so far. That is still what the bonus itself rewards, so counting the same condition the bonus uses keeps the summary consistent with the messages the player saw. When accuracy goes above 100, the existing clamp runs after the bonus. I increment alongside the points and leave the clamp alone.

Take a first cycle where the score climbs from 0 to 350, twelve waves end at full health, and none is at 100% accuracy. Today the panel reads "Score: 350" and "Waves Completed: 30". With the change it reads "Score: 350 (+350 in last 30 waves)", "Waves Completed: 30 (perfect: 12)", and the accuracy line ends with "(100% bonus: 0)". Next, take a second cycle from 350 to 620 with five perfect waves. It shows "Score: 620 (+270 in last 30 waves)" and "(perfect: 5)" rather than the run totals.

Past wave 150 the cycle still resets on actualWave % 30. Each summary still covers exactly 30 waves, so the "last 30 waves" wording holds there too. If the tower is dead, Nex30Waves reloads the level. Start then resets the counters, so a new run never inherits the old figures.

A test should drive one cycle and pin down the summary texts. It should set the tower to full health so every wave is perfect and read the WavesEnd text at the pause. It should expect the ScoreEnd gain to equal the score change since Start. After ContinueWaves and a second cycle, the gain and counts should cover only the second cycle. The existing checks that ContinueWaves empties the texts must keep holding.

The file's opening comment describes what the summary does, so I extend it to mention the per-cycle figures. CheckPerfectWave gets a short comment saying why it now counts its bonuses.

@@ -5,7 +5,9 @@
  * keeps launching delayed SetNewWaveMonsters calls that each buy one monster until the budget runs
  * out; once the list is closed, it spawns the list one entry every two seconds. NewWaveStats
  * advances the counters, awards bonuses and switches tier and background, and every 30 waves
- * Wave30Summary pauses the game until ContinueWaves or Nex30Waves resumes it.
+ * Wave30Summary pauses the game until ContinueWaves or Nex30Waves resumes it. The summary also
+ * reports, for the cycle just finished, the points gained, the perfect waves and the 100% accuracy
+ * bonuses, and then starts counting the next cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +98,20 @@
     private bool newWaveStats = true;
 
     /// <summary>
+    /// TowerScript.points when the current 30-wave cycle began; the summary shows the difference
+    /// as the points gained in that cycle.
+    /// </summary>
+    private int cyclePointsStart;
+    /// <summary>
+    /// Waves in the current cycle that ended with the tower at full health.
+    /// </summary>
+    private int cyclePerfectWaves;
+    /// <summary>
+    /// Waves in the current cycle that earned the 100% accuracy bonus.
+    /// </summary>
+    private int cycleAccuracyBonuses;
+
+    /// <summary>
     /// Clears the summary texts, hides the menu and restores normal time after Wave30Summary paused
     /// the game; actualWave has already been reset by CheckTierChange.
     /// </summary>
@@ -156,6 +172,8 @@
         TowerScript.waves = 1;
         actualBkgId = 0;
         TowerScript.points = 0;
+        // The first cycle counts from the score just reset above.
+        ResetCycleStats();
         actualWave = 0;
 
         execSpawner = GameObject.Find("ExecSpawner");
@@ -443,8 +461,10 @@
     /// </summary>
     private void CheckPerfectWave()
     {
+        // Each bonus is also counted for the 30-wave summary.
         if (TowerScript.TowerHP >= TowerScript.TowerMaxHP)
         {
+            cyclePerfectWaves += 1;
             TowerScript.points += 20;
             GameObject.Find("Score").GetComponent<Text>().text = "Score: " + TowerScript.points.ToString();
             StartCoroutine(SetPerfectWaveText());
@@ -454,6 +474,7 @@
 
         if (accuracy >= 100)
         {
+            cycleAccuracyBonuses += 1;
             TowerScript.points += 10;
             GameObject.Find("Score").GetComponent<Text>().text = "Score: " + TowerScript.points.ToString();
             StartCoroutine(Set100AccuracyText());
@@ -548,10 +569,25 @@
         endlessSummary = true;
         CalculateAcuracy();
         GameObject.Find("Koniec").GetComponent<Text>().text = "Endless Summary:";
-        GameObject.Find("ScoreEnd").GetComponent<Text>().text = "Score: " + TowerScript.points;
-        GameObject.Find("WavesEnd").GetComponent<Text>().text = "Waves Completed: " + waveNumber;
-        GameObject.Find("Accuracy").GetComponent<Text>().text = "Accuracy: " + accuracy.ToString("F1") + "%";
+        int cyclePoints = TowerScript.points - cyclePointsStart;
+        GameObject.Find("ScoreEnd").GetComponent<Text>().text = "Score: " + TowerScript.points + " (+" + cyclePoints + " in last 30 waves)";
+        GameObject.Find("WavesEnd").GetComponent<Text>().text = "Waves Completed: " + waveNumber + " (perfect: " + cyclePerfectWaves + ")";
+        GameObject.Find("Accuracy").GetComponent<Text>().text = "Accuracy: " + accuracy.ToString("F1") + "% (100% bonus: " + cycleAccuracyBonuses + ")";
         GameObject.Find("TowerHPEnd").GetComponent<Text>().text = "Actual tower HP: " + TowerScript.TowerHP.ToString("F0") + " / " + TowerScript.TowerMaxHP.ToString();
+
+        // This cycle's figures are shown, so the next cycle counts from here.
+        ResetCycleStats();
+    }
+
+    /// <summary>
+    /// Starts a new 30-wave cycle for the summary: remembers the current score and clears the
+    /// perfect-wave and accuracy-bonus counts.
+    /// </summary>
+    private void ResetCycleStats()
+    {
+        cyclePointsStart = TowerScript.points;
+        cyclePerfectWaves = 0;
+        cycleAccuracyBonuses = 0;
     }
 
     /// <summary>
